When a record in the card's load/unload operations or load type entries fails to read, the error does not say which area or record broke, so damaged card data is hard to diagnose. Report it as an I/O error naming both, with the original cause kept.

Both loops create a record, add it to the list and call its LoadFromStream with nothing around the call. Whatever a record throws therefore leaves the loop as it is. The loop knows the record number and the requested count, but neither reaches the error. The two areas use the same loop shape, and both record variables are called psrec, so the message alone gives no hint of which area was being read. The load/unload records also feed reports that filter on timeStamp, so being able to trace a bad record matters there.

I put the context on at the loop, because that is the only place that has both Rec and NoOfRecords. Catching inside the record classes would not give the position. I catch Exception and not only stream errors, since a field may probably also reject a value it has read. I rethrow as IOException so that a handler for that type further up still catches read failures. The original goes in as the inner exception, and its text is appended to the message, so a place that shows only Message loses nothing.

Take five load/unload operations where the third fails with "Unexpected end". Today the caller gets that exception with just that text. With the change it gets an IOException reading "Load/unload operation 3 of 5 could not be read: Unexpected end", with the first exception inside it. The same failure on the second of four load type entries gives "Load type entry 2 of 4 could not be read: Unexpected end". Data that reads cleanly gives the same list in the same order, and a count of zero still never enters the loop.

The failing record stays in the list, as it does now, because it is added before it is read. A failure on the pointer word ahead of the loop keeps its own error, as no record is involved yet. The exception type can change, so any handler that catches something narrower than IOException, or an unrelated type, still has to be checked. A test should cut a stream inside a later record of each area and pin the area name, the number, the count and the inner exception.

@@ -157,7 +157,15 @@
             {
                 var psrec = new ValbevoCardLoadUnloadRecord_G2();
                 this.Add(psrec);
-                psrec.LoadFromStream(stream);
+                try
+                {
+                    psrec.LoadFromStream(stream);
+                }
+                catch (Exception ex)
+                {
+                    // Only this loop knows the record number, so it is put into the message here.
+                    throw new IOException($"Load/unload operation {Rec} of {NoOfRecords} could not be read: {ex.Message}", ex);
+                }
             }
         }
     }
@@ -199,7 +207,15 @@
             {
                 var psrec = new ValbevoCardLoadTypeEntryRecord_G2();
                 this.Add(psrec);
-                psrec.LoadFromStream(stream);
+                try
+                {
+                    psrec.LoadFromStream(stream);
+                }
+                catch (Exception ex)
+                {
+                    // Only this loop knows the record number, so it is put into the message here.
+                    throw new IOException($"Load type entry {Rec} of {NoOfRecords} could not be read: {ex.Message}", ex);
+                }
             }
         }
     }
